The input tests promise more than they check. The header says limits set on one input class are read by both and survive Host.Reset, but the reset test only samples one stick position and never reads the limits back. The calibration test never checks that the stored limits survive a reset or reach the second input class. Limits are only ever set through one class in the theory, and the fold, clamp and rider cases miss the centre, the lower clamp and the lower half of the stick. Those gaps should be covered so that a regression in any of them fails a test.

The tests cover three behaviours. Both G2_Input classes fold the raw axis the same way. Calibrated limits are shared between the classes. The limits persist across Host.Reset. The tests exercise each of these only partly.

Take the reset test first. It sets Axis0 limits through G2_Input and Axis1 limits through ALLATRO.G2_Input, resets, rigs again, and samples a single raw value of 1.25 on both axes. It then compares the four mapped results against 0.5, -0.5, 0.5 and -0.5.

That one sample cannot tell the stored limits apart from other limits that happen to map 32 to ±0.5. It also never looks at the limit values themselves. So the comment's claim that "all four limits must come back from stored values" is only checked indirectly. The claim that Axis1 limits set on ALLATRO.G2_Input are read by G2_Input is checked only through GetAxis1.

I want that test to read the limits back after the reset. G2_Input's four limits should equal -64/127, 64/127, 64/127 and -64/127. ALLATRO.G2_Input's Axis1 pair should equal 64/127 and -64/127. I keep these exact, like the test's existing exact array comparison, because they are the very values that were assigned. No arithmetic sits in between.

The reset test should also take a second sample below the centre. Reading the existing fold cases, the raw value is scaled by 128 and its low byte is taken, then centred by subtracting 128. That gives 0.5 → -64, 1.5 → 64 and 0.999 → -1, which is why 1.25 gives 32. By the same reading, 0.75 gives 96, which folds to -32. With limits of -64/127 and 64/127, that maps to -0.5. Axis1's swapped limits flip it to 0.5.

So the second sample should give -0.5, 0.5, -0.5 and 0.5 for G2_Input.GetAxis0, G2_Input.GetAxis1, ALLATRO.G2_Input.GetAxis0 and ALLATRO.G2_Input.GetAxis1. For these four I use the five-place comparison that the other tests already use. The mapping divides by 127 and need not be exact.

The fold theory checks GetFixedAxis0 on both classes, but none of its cases lands exactly on the centre. I add raw 1 and raw -1, and under the fold described above both give 0. Raw 1 scales to 128, whose low byte gives 0 after centring. Raw -1 scales to -128, whose low byte is also 128. I also add raw 0.25, which scales to 32 and folds to -96. That case sits deep in the lower half, where the other theory's clamp applies.

The limits theory checks the upper clamp (1.75 → 96 → 1) and the wrap at 2. Its only lower clamp comes from the wrap. I add three cases:

- Raw 1 with limits of -64 and 64 must give 0, because the mapping is centred.
- Raw 0.25 must clamp to -1, because it folds to -96, below -64.
- Raw 1.75 with swapped limits must clamp to -1 rather than 1.

These are cheap rows and fit the existing shape.

That theory always sets the limits through G2_Input and reads them through both classes, so it covers sharing in one direction only. I add a mirror theory that sets Axis1Min and Axis1Max through ALLATRO.G2_Input, then reads GetAxis1 from both classes and reads G2_Input's limit properties back. I use the properties ALLATRO.G2_Input already exposes in this file rather than guessing at new ones.

I considered folding the mirror into the existing theory with an extra parameter choosing the class. Two parallel theories keep each case's name honest and read more plainly.

The calibration test drives the whole flow and then asserts the six stored limits and that the game is unpaused. It never checks that the second input class sees the calibrated limits, and it never resets. Calibration is the real way limits are stored, so persistence matters most there.

After the existing final assertions, I reset and rig both classes again. I set axis 0 to 1.25 and axis 1 to 0.75. Both classes should then read 0.5 on Axis0 and -0.5 on Axis1, matching what the test dot already showed before the reset. The six limits, including the throttle's 0.75 and 0.25, should be unchanged.

Rig attaches the shared joystick again after the reset, as the reset test already relies on. The paused time scale is already restored to 1 at that point, so the reset starts from a running game.

The rider test stops right after the joystick-button frame. It checks that the down flag clears on the next frame only for the action button, and it steers only with raw 1.25. I add one more step, asserting that GetFireDown is false, so the joystick press is a one-frame down as well. That assertion holds whether the press is a tap or a hold.

I also add one more step with axis 0 at 0.75, where GetSteeringAxis should read -0.5 under the ±64/127 limits. I don't assert GetFire after the extra step, because nothing in the test says whether a pressed joystick button stays held.

Finally, the header sentence about persistence becomes more specific: the limits survive Host.Reset both when set directly and when stored by the calibration. That sentence now describes what the tests actually check. No existing assertion is dropped or loosened. Every new case only adds checks, and every value comes from the fold and mapping the current rows already imply.

@@ -3,7 +3,8 @@
  * Rewired joystick added to player 0. Rig adds the given components, activates them and attaches
  * the shared joystick; raw axis values are set on the joystick directly, and Fire also presses the
  * fire button and steps a frame. Limits set on one input class are read by both, and they are
- * expected to persist across Host.Reset.
+ * expected to persist across Host.Reset, whether they were set directly or stored by the
+ * calibration.
  */
 using System;
 using Rewired;
@@ -57,6 +58,19 @@
 
         Assert.Equal(new[] { 0.5f, -0.5f, 0.5f, -0.5f },
             new[] { G2_Input.GetAxis0(), G2_Input.GetAxis1(), ALLATRO.G2_Input.GetAxis0(), ALLATRO.G2_Input.GetAxis1() });
+        // The limits themselves must come back unchanged, and the Axis1 limits set through
+        // ALLATRO.G2_Input must read back through G2_Input as well.
+        Assert.Equal(new[] { -64 / 127f, 64 / 127f, 64 / 127f, -64 / 127f },
+            new[] { G2_Input.Axis0Min, G2_Input.Axis0Max, G2_Input.Axis1Min, G2_Input.Axis1Max });
+        Assert.Equal(new[] { 64 / 127f, -64 / 127f }, new[] { ALLATRO.G2_Input.Axis1Min, ALLATRO.G2_Input.Axis1Max });
+        // A second sample below the centre: raw 0.75 folds to -32, which maps to -0.5, and the
+        // swapped Axis1 limits flip it to 0.5.
+        _stick.SetAxisRawById(0, 0.75f);
+        _stick.SetAxisRawById(1, 0.75f);
+        Assert.Equal(-0.5f, G2_Input.GetAxis0(), 5);
+        Assert.Equal(0.5f, G2_Input.GetAxis1(), 5);
+        Assert.Equal(-0.5f, ALLATRO.G2_Input.GetAxis0(), 5);
+        Assert.Equal(0.5f, ALLATRO.G2_Input.GetAxis1(), 5);
     }
 
     [Fact]
@@ -77,6 +91,9 @@
     [InlineData(0f, -128)]
     [InlineData(1.5f, 64)]
     [InlineData(0.999f, -1)]
+    [InlineData(1f, 0)]
+    [InlineData(-1f, 0)]
+    [InlineData(0.25f, -96)]
     public void The_raw_axis_folds_its_low_byte_around_128(float raw, int folded)
     {
         Rig(typeof(G2_Input), typeof(ALLATRO.G2_Input));
@@ -94,6 +111,9 @@
     [InlineData(-64, 64, 1.75f, 1f)]
     [InlineData(-64, 64, 2f, -1f)]
     [InlineData(32, 32, 1.5f, -1f)]
+    [InlineData(-64, 64, 1f, 0f)]
+    [InlineData(-64, 64, 0.25f, -1f)]
+    [InlineData(64, -64, 1.75f, -1f)]
     public void Calibrated_limits_map_the_folded_axis_into_minus_one_to_one(int min, int max, float raw, float expected)
     {
         Rig(typeof(G2_Input), typeof(ALLATRO.G2_Input));
@@ -103,6 +123,23 @@
 
         Assert.Equal(expected, G2_Input.GetAxis1(), 5);
         Assert.Equal(expected, ALLATRO.G2_Input.GetAxis1(), 5);
+    }
+
+    [Theory]
+    [InlineData(-64, 64, 1.25f, 0.5f)]
+    [InlineData(64, -64, 1.25f, -0.5f)]
+    [InlineData(-64, 64, 0.75f, -0.5f)]
+    public void Limits_set_on_the_second_class_are_read_by_the_first(int min, int max, float raw, float expected)
+    {
+        // The mirror of the theory above: limits set through ALLATRO.G2_Input must reach G2_Input too.
+        Rig(typeof(G2_Input), typeof(ALLATRO.G2_Input));
+        ALLATRO.G2_Input.Axis1Min = min / 127f;
+        ALLATRO.G2_Input.Axis1Max = max / 127f;
+        _stick.SetAxisRawById(1, raw);
+
+        Assert.Equal(expected, G2_Input.GetAxis1(), 5);
+        Assert.Equal(expected, ALLATRO.G2_Input.GetAxis1(), 5);
+        Assert.Equal((min / 127f, max / 127f), (G2_Input.Axis1Min, G2_Input.Axis1Max));
     }
 
     [Fact]
@@ -163,6 +200,20 @@
         Assert.Equal(new[] { -64 / 127f, 64 / 127f, -64 / 127f, 64 / 127f, 0.75f, 0.25f },
             new[] { G2_Input.Axis0Min, G2_Input.Axis0Max, G2_Input.Axis1Min, G2_Input.Axis1Max, G2_Input.Axis12Min, G2_Input.Axis12Max });
         Assert.Equal((1f, false, false), (Time.timeScale, calibration.IsShowing, ui.gameObject.activeSelf));
+
+        // The calibrated limits are read by the second input class too, and they come back after a
+        // reset: raw 1.25 folds to 32 and raw 0.75 to -32, which the stored ±64/127 limits map to
+        // 0.5 and -0.5 on both classes, as the test dot showed before the reset.
+        Host.Reset();
+        Rig(typeof(G2_Input), typeof(ALLATRO.G2_Input));
+        _stick.SetAxisRawById(0, 1.25f);
+        _stick.SetAxisRawById(1, 0.75f);
+        Assert.Equal(0.5f, G2_Input.GetAxis0(), 5);
+        Assert.Equal(-0.5f, G2_Input.GetAxis1(), 5);
+        Assert.Equal(0.5f, ALLATRO.G2_Input.GetAxis0(), 5);
+        Assert.Equal(-0.5f, ALLATRO.G2_Input.GetAxis1(), 5);
+        Assert.Equal(new[] { -64 / 127f, 64 / 127f, -64 / 127f, 64 / 127f, 0.75f, 0.25f },
+            new[] { G2_Input.Axis0Min, G2_Input.Axis0Max, G2_Input.Axis1Min, G2_Input.Axis1Max, G2_Input.Axis12Min, G2_Input.Axis12Max });
     }
 
     [Fact]
@@ -187,5 +238,13 @@
         Host.PressButton("Joy1Button0");
         Host.Step();
         Assert.True(ZRiderInput.GetFireDown() && ZRiderInput.GetFire());
+        // The joystick press is reported as down for one frame only, like the action button.
+        Host.Step();
+        Assert.False(ZRiderInput.GetFireDown());
+        // Steering follows the stick below the centre as well: raw 0.75 folds to -32, which the
+        // ±64/127 limits map to -0.5.
+        _stick.SetAxisRawById(0, 0.75f);
+        Host.Step();
+        Assert.Equal(-0.5f, ZRiderInput.GetSteeringAxis(), 5);
     }
 }
